Saving the current position as a PNG can give the wrong picture or cost the user an earlier one. If the position changes or the board is flipped while the save dialog is open, the image shows the later state. A write that fails halfway leaves an existing file damaged, and a dialog that fails to open is not handled at all. The image should show the board as it was when the command was given. An existing file should survive a failed save, every failure should end in the usual error toast, and the suggested name should include the time as well as the date.

EnregistrerPositionEnImage takes the session before it awaits the file dialog, and its comment presents that as enough to tie the image to the moment of the command. It is not. What is captured is a reference to the session, while CurrentFen and BoardFlipped are read from it only after the dialog has returned, when the arguments for PositionImageRenderer.Rendre are put together. The object is the right one, but its state may have moved on.

That matters because the wait lasts as long as the user takes to pick a folder, and the await leaves the UI thread free to process other work. GameWindow is constructed with a liveGame flag, so a game in progress is a normal case, and a move arriving during the dialog probably updates the same session. Suppose the user asks for the starting position, rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1, and White's e4 lands before they confirm. Today the renderer receives rnbqkbnr/pppppppp/8/8/4P3/8/PPPP1PPP/RNBQKBNR b KQkq - 0 1 and the PNG shows the pawn on e4. With the FEN and the flag copied into locals first, it receives the starting position.

Rendering the bitmap before the dialog would also freeze the position, but it would do the work even when the user cancels and would keep a bitmap alive for the whole wait. A string and a bool are all the renderer needs, so I copy those two and render once a destination is known.

The second weakness is the write itself. File.Create empties an existing file as soon as it opens it, and bitmap.Save fills it afterwards. If the disk is full or the encoder throws, the earlier picture is already gone and a truncated file sits in its place. Encoding to memory first would cover an encoder failure but not a failing disk. I prefer to write the complete PNG under a random name in the destination folder and then move it over the chosen path with overwrite enabled. Staying in the same folder normally keeps the move on one volume, so it is a rename and not a second copy.

The block around that stream has to close before the move, because Windows refuses to rename a file that is still held open for writing. If anything goes wrong after rendering, the temporary file is deleted and the exception is rethrown, so the caller still reports it. File.Delete does nothing when the file was never created, which covers a File.Create that fails in an existing folder. The price is that saving now needs the right to create a file in the folder, even when the target already exists. A destination that is a symbolic link is replaced by the move and no longer followed. I accept both for a picture the user exports by hand.

The third gap is the dialog. SaveFilePickerAsync is awaited outside the try block of an async void method, so an exception from it has no caller to reach and can bring the application down. Giving the picker its own method lets one try block in EnregistrerPositionEnImage cover choosing, rendering and writing. Cancelling still returns null and ends quietly with no toast. The error text keeps its present key, Fenetre.CopieImageImpossible, since a wording specific to saving would need a new entry in the translations.

The suggested name belongs to the same concern. With only the date in it, every position saved on one day is offered the same file, which invites replacing the previous one. On 5 March 2025 at 14:07:09 the dialog proposes position-2025-03-05.png today and will propose position-2025-03-05-140709.png. I considered the move number from the FEN, but two games, or two variations, can share it, and it would need parsing. The time needs only a longer format string, contains no character that file systems reject, and still sorts in order.

The command keeps its name and empty parameter list, so the code that launches it is untouched, and the success toast still ends with the name of the chosen file. The new method that writes the image needs only the FEN, the orientation and a path, so it can be static. The one new import is System.Threading.Tasks, for the return type of the picker method.

A test should change the session's FEN and flip its board while a fake storage provider holds the dialog open, then check that the image matches the values from before. Others should make the picker throw and expect an error toast, and make the final move fail, for instance onto a read-only file, then check that the old bytes are intact and no temporary file remains. A plain save over an existing PNG should leave exactly one readable image.

@@ -2,11 +2,13 @@
  * Turns a position into a bitmap and either puts it on the clipboard or writes it to a PNG file.
  * Both paths pass a FEN and a flipped flag to PositionImageRenderer.Rendre and report the outcome
  * as a toast. The clipboard path also serves the position editor's image request, with the
- * editor's own FEN and orientation.
+ * editor's own FEN and orientation. The file path reads the position before the save dialog opens
+ * and replaces an existing file only once the new image is completely written.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
 using Avalonia.Media.Imaging;
@@ -53,14 +55,33 @@
 
     private async void EnregistrerPositionEnImage()
     {
-        // The session is captured before the picker is awaited, so the image comes from the
-        // session that existed when the command was given.
-        var session = _session;
-        if (session is null) return;
-        var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+        // The FEN and the orientation are read before the picker is awaited, so the image shows
+        // the board as it was when the command was given, even if the session moves on meanwhile.
+        if (_session is not { } session) return;
+        var fen = session.CurrentFen;
+        var retourne = session.BoardFlipped;
+        try
+        {
+            var file = await ChoisirFichierImage();
+            if (file is null) return;
+            EcrireImage(fen, retourne, file.Path.LocalPath);
+            ToastCenter.Success(Loc.T("Fenetre.ImageEnregistree") + file.Name);
+        }
+        catch (Exception ex)
+        {
+            ToastCenter.Error(Loc.T("Fenetre.CopieImageImpossible") + ex.Message);
+        }
+    }
+
+    /// <summary>Asks where to save the image; the result is null when the user cancels.</summary>
+    private Task<IStorageFile?> ChoisirFichierImage()
+    {
+        // The time is part of the name, so images saved on the same day do not all propose the
+        // same file.
+        return StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = Loc.T("Chrome.EnregistrerPositionImage").TrimEnd('…'),
-            SuggestedFileName = "position-" + DateTime.Now.ToString("yyyy-MM-dd",
+            SuggestedFileName = "position-" + DateTime.Now.ToString("yyyy-MM-dd-HHmmss",
                 CultureInfo.InvariantCulture) + ".png",
             DefaultExtension = "png",
             FileTypeChoices = new[]
@@ -68,19 +89,26 @@
                 new FilePickerFileType("Image PNG") { Patterns = new[] { "*.png" } },
             },
         });
-        if (file is null) return;
+    }
+
+    /// <summary>
+    /// Writes the image to a temporary file in the destination folder, then moves it over the
+    /// chosen path, so a failed save leaves an existing file as it was.
+    /// </summary>
+    private static void EcrireImage(string fen, bool retourne, string chemin)
+    {
+        using var bitmap = PositionImageRenderer.Rendre(fen, retourne);
+        var provisoire = Path.Combine(Path.GetDirectoryName(chemin) ?? "", Path.GetRandomFileName());
         try
         {
-            using var bitmap = PositionImageRenderer.Rendre(session.CurrentFen, session.BoardFlipped);
-            // File.Create overwrites an existing file at the chosen local path. Bitmap.Save writes
-            // the image as PNG.
-            using var stream = File.Create(file.Path.LocalPath);
-            bitmap.Save(stream);
-            ToastCenter.Success(Loc.T("Fenetre.ImageEnregistree") + file.Name);
+            // Bitmap.Save writes the image as PNG. The stream must be closed before the move.
+            using (var stream = File.Create(provisoire)) bitmap.Save(stream);
+            File.Move(provisoire, chemin, overwrite: true);
         }
-        catch (Exception ex)
+        catch
         {
-            ToastCenter.Error(Loc.T("Fenetre.CopieImageImpossible") + ex.Message);
+            File.Delete(provisoire);
+            throw;
         }
     }
 }
